When a mod list reaches us more than once in the same session, it is compared and reported again each time. A player whose message state started over, for instance after a failure in the per-frame check, sends its list again. The host then logs the whole difference a second time and reopens its window. The host's second reply makes the player do the same.

A list that arrives again unchanged from the same sender in the same session should still be answered, but only noted in the log, not reported again. A list that has changed should be compared again. A new session should start fresh.

After joining, the exchange works like this. Tick sends the player's list once per session, guarded by `_sent`. The host answers each readable list it receives in OnMessage and reports the comparison. The player reports the host's list when it arrives. Nothing in OnMessage remembers what it has already handled. Every readable list goes straight to Report, which logs the title and every line of the difference and, if the window is wanted, calls `_window.Show` again.

The file itself gives a path to a second list. OnUpdate wraps Tick in a try, and on any exception it calls ResetSession. ResetSession clears `_sent`, `_answered`, `_noAnswerReported`, `_peers` and `_registeredOn`, and the comment above the try says this is done so the registration and sending start over. Suppose a player's Tick throws after the list went out, for example while reporting a silent host. On the next frame `_sent` is false while the player is still a connected client, so Send runs again toward the host. The host receives a second list from the same sender and reports it again. It also sends a second reply, which the player reports again in turn. The same happens for any duplicate delivery: OnMessage has no notion of "already seen".

Take player 2 joining with a required mod at a different version. Today, when its list arrives twice, the host logs "Player 2 joined with different mods:" with all its lines twice and shows the window twice. The player then receives two host lists and, unless it joined through "Join anyway", gets "Your mods differ from the host's" twice in the log and in the window. Under the new lines the host still replies to both lists. The second time it logs only "Player 2 sent the same mod list again: already compared, not reported twice." The player logs "The host sent the same mod list again: already compared, not reported twice." for the second reply. Each side reports exactly once.

The host must keep replying to a repeated list. A player sends again only because its own state was reset, and that reset cleared `_answered` too. If the host stayed quiet, the player would wait NoAnswerAfter seconds and then claim the host has no POG Mod Check, which is wrong. So the Send call stays first in the host branch, exactly where it is, and only the report is skipped. This also keeps the existing promise that a failing report never keeps the list from the player.

The record is keyed by sender and holds the text exactly as received, before parsing. Comparing raw text is the simplest exact test for "the same list". ModListCodec.Serialize is deterministic on the sending side, so an unchanged mod set gives identical text. If the text differs at all, the list is treated as new. In that case the report runs again, after a log line saying a different list arrived, so a real change is never hidden. I considered comparing parsed entries or the ModDiff result instead. That would need an equality on entries that this file does not own, and it would still have to fall back to a report on any doubt. Text equality errs only toward reporting, which is the safe side.

Where the record lives matters. I could clear it in ResetSession, but that would defeat the purpose: the duplicate comes from exactly the reset that ResetSession performs after a failure. So the record survives ResetSession, and both its summary and the comment in OnUpdate now say so. The record still has to end with the session. A Netcode client id means nothing across sessions, and a host could well assign the same small id to a different player in the next one. Tick's no-session branch (NetworkManager missing or not listening) therefore clears it alongside ResetSession.

That branch alone is not quite enough. JoinAgain calls StartClient from TickJoin in the same frame in which it first sees the old manager stopped listening. Tick may never have run while the manager was idle, so the old record could leak into the new connection. The file already treats the CustomMessagingManager as the mark of a session ("Each session's manager has its own handlers"), so I use it again. The record also stores the manager it belongs to, and when a list arrives through a different one, the record is cleared first. I cannot use `_registeredOn` for this, because ResetSession nulls it and Tick re-registers on the same manager after a failure. Reusing it would wrongly look like a new session and bring back the double report.

A list is noted only after Report has returned. If Report throws, the exception goes to OnMessage's catch and is logged as before, and nothing is recorded. A later copy of the same list then gets a real report instead of being dismissed as already compared. Noting before reporting would turn one failed report into a permanently silent sender. A matching list that logs "Mods match ..." is noted like any other, so its repeat is quiet as well.

Unreadable lists are not noted. OnMessage returns at the parse failure before reaching the check, so a broken first message does not stop a good second one from being reported. The host still marks the sender as answered before parsing, as it does today, so the silence watch is untouched. Lists from a non-host sender on a player are still ignored, because the check sits inside the two branches that already exist.

To reach the raw text, OnMessage now reads it into a local before handing it to ModListCodec.TryParse, instead of passing ReadText's result straight through. The parsing and its warning for an unreadable list stay as they are. The check is one helper that takes the sender, the text, the manager and the name to log under. It returns whether to report, and writes the "same" or "different" log line itself, so both branches stay short and alike. On the player side the manager comes from `nm?.CustomMessagingManager`, because OnMessage allows a missing NetworkManager there. On the host, `nm` is non-null by the `server` test.

A few edge cases. A changed list updates the record to the new text only after its report, so a third copy of the changed list counts as a repeat of the second. `_answered` is still set on the player for a repeat, which is harmless since it is already true or should become true. The window's own state is untouched: if the user closed it with F10, a repeat does not reopen it, which is the point.

The texts that callers and users see for first arrivals do not change: the same Report titles, lines and window. The only visible additions are the two new log lines for a repeated or changed list, and the missing second report. Nothing in the wire format or the preferences changes, and the join-time path in TickJoin and the patches is not involved.

A test should pin down three things. First, the same text from one sender twice reports once while the host replies each time. Second, a different second text reports again. Third, a list arriving through another messaging manager, or after the session ended, counts as a first list again, even under the same client id. It should also check that a report which throws leaves the sender unrecorded.

@@ -69,6 +69,12 @@
     float _nextWatch;
     bool _cannotListPlayers;
 
+    // Lists already reported in this session, by sender, as the text received. They outlive
+    // ResetSession, because a list sent again after a failure is the case they are kept for; they
+    // end with the session, or when lists come through another messaging manager.
+    readonly Dictionary<ulong, string> _seenLists = new();
+    CustomMessagingManager _seenOn;
+
     readonly ModCheckWindow _window = new();
 
     public override void OnInitializeMelon()
@@ -126,7 +132,9 @@
         if (Input.GetKeyDown(KeyCode.F10)) _window.Close();
 
         // Each step has its own try. A failure before loading does not reset the session, but a
-        // failure in Tick clears the registration and sending state so they start over.
+        // failure in Tick clears the registration and sending state so they start over. The lists
+        // already reported are kept, so a list sent again after such a failure is not reported
+        // twice.
         try { TickJoin(); }
         catch (Exception e) { LoggerInstance.Warning("Mod check before loading: " + e.GetType().Name + ": " + e.Message); }
 
@@ -576,7 +584,8 @@
     }
 
     /// <summary>
-    /// Only the message session is reset. The local list and the join state are kept.
+    /// Only the message session is reset. The local list, the join state and the lists already
+    /// reported are kept; Tick drops the latter once the session is over.
     /// </summary>
     void ResetSession()
     {
@@ -599,6 +608,9 @@
         if (nm == null || !nm.IsListening)
         {
             ResetSession();
+            // The session is over: a client id in the next one may be another player.
+            _seenLists.Clear();
+            _seenOn = null;
             return;
         }
 
@@ -648,7 +660,9 @@
             if (server) Peers().Answered(sender);
 
             List<ModEntry> theirs;
-            if (!ModListCodec.TryParse(ReadText(reader), out theirs))
+            // The text is kept as received: a list sent again is recognised by it.
+            string text = ReadText(reader);
+            if (!ModListCodec.TryParse(text, out theirs))
             {
                 LoggerInstance.Warning("Unreadable mod list from " + (sender == NetworkManager.ServerClientId ? "the host" : $"player {sender}") + ".");
                 return;
@@ -661,16 +675,23 @@
                 // Our list back to the player
                 CustomMessagingManager cmm = nm.CustomMessagingManager;
                 // The host replies only to the sender, and sends its reply before reporting, so a
-                // failure in the report does not keep the list from the player.
+                // failure in the report does not keep the list from the player. A list sent again
+                // is answered too: the player sends again only when its own state started over,
+                // and then it waits for an answer.
                 Send(cmm, sender);
+                if (!ShouldReport(sender, text, cmm, $"Player {sender}")) return;
                 Report($"player {sender}", theirs, $"Player {sender} joined with different mods",
                     d => ModTable.ForHost(d, $"Player {sender}"));
+                // Noted only once reported, so a report that failed is tried again with the next copy.
+                _seenLists[sender] = text;
             }
             else if (sender == NetworkManager.ServerClientId)
             {
                 _answered = true;
+                if (!ShouldReport(sender, text, nm?.CustomMessagingManager, "The host")) return;
                 // After Join anyway the player already saw the differences: no second window
                 Report("the host", theirs, "Your mods differ from the host's", ModTable.ForPlayer, window: !_joinedAnyway);
+                _seenLists[sender] = text;
             }
         }
         catch (Exception e)
@@ -694,6 +715,27 @@
         foreach (string l in lines) LoggerInstance.Msg("  " + l);
 
         if (_showWindow.Value && window) _window.Show(title, table(d));
+    }
+
+    /// <summary>Whether a readable list from a sender is to be reported: not when the same text
+    /// was already reported from it in this session (only logged then), yes when it is the first
+    /// or a different one. Lists coming through another messaging manager belong to a new
+    /// session, so those noted before are dropped first.</summary>
+    bool ShouldReport(ulong sender, string text, CustomMessagingManager cmm, string who)
+    {
+        if (cmm != _seenOn)
+        {
+            _seenLists.Clear();
+            _seenOn = cmm;
+        }
+        if (!_seenLists.TryGetValue(sender, out string before)) return true;
+        if (before == text)
+        {
+            LoggerInstance.Msg(who + " sent the same mod list again: already compared, not reported twice.");
+            return false;
+        }
+        LoggerInstance.Msg(who + " sent a different mod list than before: comparing again.");
+        return true;
     }
 
     void Send(CustomMessagingManager cmm, ulong to)
